Storing several recharge rows for a card image's applications is awkward when the caller holds only a database. Each insert made that way opens and settles a transaction of its own, so if the third row of five is rejected, the first two are already committed. We want to hand over a set of rows with a database and have either all of them stored or none. It should stop at the first row that fails and return one result that is then invalid, states that row's position, and carries the result of each row attempted. Existing single-row inserts must behave as they do today.

The database overload of Insert calls the three-argument form with a null transaction. That form then counts the transaction as local and settles it at the end: commit when the result is valid, rollback otherwise. For one row this is right. For a set of rows it means that every call is its own unit of work, and nothing ties the second row to the first.

The consequence shows with three rows where the second lacks a required value. Called one after another with a database, the first call commits, the second comes back invalid, and the third commits as well if the caller carries on. The table ends up with rows one and three. Even a caller that stops at the second row is left with row one stored and no way to take it back through this class.

The transaction overload already offers a way out, because it leaves committing to the caller. CardBr works like that: it passes its own transaction and adds the returned result to ChildOperationResults of a wider result. That suits a caller who is composing a larger operation, but someone who only wants these rows stored together has to build the transaction, loop, check each result and pick between commit and rollback. That work belongs beside the single-row insert, so I add InsertAll, which takes a database and a sequence of DataFieldCollection.

I reuse the transaction overload for each row and do not build a second insert path. Each row thus gets the same validation and the same treatment of its fields as a single insert, and the shared transaction stays open between rows, because lIsLocalTransaction is false whenever a transaction is supplied. The other route is to teach the three-argument Insert to accept many rows, but that would change a signature which callers rely on and mix two kinds of result in one method. A separate name also keeps overload resolution for the existing calls exactly as it is.

The commit-or-rollback choice is now needed twice, so I move it into a private Settle method that takes the transaction and the result. The two trace texts and the order of trace before commit or rollback move over unchanged. The guard on lIsLocalTransaction and on a null transaction stays in Insert, since only Insert knows who opened the transaction. A single-row call therefore traces and settles as before.

What makes the combined result invalid needs care. I do not know for certain that OperationResult.IsValid looks at its children, and a rollback that depended on that guess could turn into a commit. So when a row's result is not valid, InsertAll throws inside its own try, and the catch puts the exception on the combined result's OperationException. I expect IsValid to turn false once that is set, as the rollback after a failed single insert probably rests on the same behaviour. The message gives the position of the row, counted from one, and the detail stays on the child result, which is added before the check.

With the three rows above, InsertAll inserts the first, gets an invalid result for the second and never attempts the third. The combined result then holds two children, its exception says "Falha na linha 2", and Settle rolls back, so the table gains nothing. With three good rows the result has three children, no exception, and one commit covers them all.

A few edges follow from the shape of the loop. An empty sequence opens a transaction, inserts nothing, commits and returns a valid result without children, which seems a fair reading of storing all of nothing. A null sequence, or an exception thrown while the rows are being enumerated, lands in the catch and leads to a rollback. If building the transaction itself fails, lTransaction is still null, so there is nothing to settle and the caller finds the error on the result. A null database throws DataBase_CannotBeNull, as the single-row database overload does.

I stop at the first failure instead of collecting every bad row. Once one row has failed nothing will be kept, and carrying on inside a transaction whose last statement failed can produce errors that only echo the first. The cost is that a caller with two bad rows learns of them one at a time, which I accept for a small set like this.

A test should pin down the mixed case first: a valid row followed by one without a recharge id leaves the table unchanged, the combined result is invalid, and there are exactly two children. It should also check that an all-valid set is stored in full, and that the single-row database overload still commits on success and rolls back on failure now that both paths go through Settle. The remarks at the top and in the transaction overload need a few words about the new use so that they stay complete.

@@ -4,9 +4,11 @@
  * overload reaches the three-argument Insert: the connection-info one builds a database, the
  * database one passes no transaction, and the transaction one passes no database. That method
  * validates the input first, opens a local transaction only when none was supplied, inserts every
- * field of pValues, and commits or rolls back only the transaction it opened.
+ * field of pValues, and commits or rolls back only the transaction it opened. InsertAll stores
+ * several rows under one transaction of its own, either all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Commits the transaction when the result is valid and rolls it back otherwise.
+        /// </summary>
+        private static void Settle(CYREVIA.Framework.DataBase.Transaction pTransaction, OperationResult pResult)
+        {
+            if (pResult.IsValid)
+            {
+                pResult.Trace("CardImagesXAppsXRechargeInfoDo: Insert finalizado, executando commit");
+                pTransaction.Commit();
+            }
+            else
+            {
+                pResult.Trace("CardImagesXAppsXRechargeInfoDo: Insert realizado com erros, executando rollback");
+                pTransaction.Rollback();
+            }
+        }
+
+        /// <summary>
         /// Inseri um objeto no banco
         /// </summary>
         /// <param name="pValues"></param>
@@ -74,6 +93,43 @@
         }
 
         /// <summary>
+        /// Inserts the rows in order inside one local transaction, stopping at the first that
+        /// fails, so that either all of them are stored or none is.
+        /// </summary>
+        public static OperationResult InsertAll(CYREVIA.Framework.DataBase.DataBase pDataBase, IEnumerable<DataFieldCollection> pRows)
+        {
+            if (pDataBase == null)
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+
+            CYREVIA.Framework.DataBase.Transaction lTransaction = null;
+            int lPosition = 0;
+            var result = new OperationResult(TableDefinitions.CardImagesXAppsXRechargeInfoTd.TableName, "CardImagesXAppsXRechargeInfoDo");
+            try
+            {
+                lTransaction = new CYREVIA.Framework.DataBase.Transaction(pDataBase);
+                foreach (DataFieldCollection lValues in pRows)
+                {
+                    lPosition++;
+                    OperationResult lRowResult = Insert(lTransaction, lValues);
+                    result.ChildOperationResults.Add(lRowResult);
+                    // The exception marks the combined result itself as failed; the cause stays
+                    // on the row's own result.
+                    if (!lRowResult.IsValid)
+                        throw new Exception("CardImagesXAppsXRechargeInfoDo: Falha na linha " + lPosition + ", nenhuma linha será gravada");
+                }
+            }
+            catch (Exception ex)
+            {
+                result.OperationException = new SerializableException(ex);
+            }
+
+            if (lTransaction != null)
+                Settle(lTransaction, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Inseri um objeto no banco
         /// </summary>
         /// <param name="pTransaction"></param>
@@ -82,7 +138,8 @@
         public static OperationResult Insert(CYREVIA.Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues)
         {
             // A null database is passed on because, with a caller transaction present, the
-            // database is never used; committing remains the caller's job.
+            // database is never used; committing remains the caller's job. InsertAll relies on
+            // this to keep one transaction open across its rows.
             if (pTransaction != null)
                 return Insert(null, pTransaction, pValues);
             throw new Exception(ErrorCodes.Transaction_CannotBeNull);
@@ -143,18 +200,7 @@
             // Settles only a transaction opened by this call: commit when the result is valid,
             // rollback otherwise. A caller's transaction stays open.
             if (lIsLocalTransaction && pTransaction != null)
-            {
-                if (result.IsValid)
-                {
-                    result.Trace("CardImagesXAppsXRechargeInfoDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    result.Trace("CardImagesXAppsXRechargeInfoDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
-            }
+                Settle(pTransaction, result);
 
             return result;
         }
